A product snapshot carries one list per related table, and any of those lists may be null. Code that has to go through everything belonging to a product, for example to archive it or to report what an update contains, must name every list by hand, guard each one against null, and be revisited whenever a list is added. Let the snapshot itself hand out its child data, both table by table with the table's name and as one flat run of rows. A table that was never loaded must stay distinguishable from one that is loaded but empty. Existing properties and their null defaults must not change.

The snapshot is a flat object: a run of list properties, one per related table, followed by the product's own columns. The comment above the lists says that each one stays null until assigned and that code walking them should expect null as well as empty. That is fair warning, but it leaves the whole job to whoever does the walking. Nothing on the class helps with it, so every consumer interested in all the child data has to repeat the same long sequence of property names and null checks.

The real cost is drift. If a list is added to the snapshot and one consumer is not updated, that consumer silently skips a table; nothing fails to compile and nothing throws. The class that declares the lists is the one place where the full set is known, so the enumeration belongs here. RapidProductUpdatesDto exposes a RapidProduct as UpdatedProduct, and code holding that object can then ask it directly instead of knowing every table.

The file header supplies the fact that makes a common view possible: every child type inherits ProductStatus from BaseRapidDto. A List of any child type therefore converts to IReadOnlyList of BaseRapidDto through ordinary interface covariance, with no copying and no casts. I give GetChildTables a list of name and rows pairs as its result, and build GetChildRows on top of it with SelectMany. The second needs System.Linq, which becomes a new import. I also extend the header to say that both methods depend on the shared base, because a future child type without that base would stop the code compiling, and the reason should be easy to find.

Null and empty need separate treatment. Null means that nobody assigned the list, while empty means that it was assigned and holds no rows, and a consumer deciding what to archive may well care about the difference. So a null list is left out of GetChildTables, and an empty one appears with its name and zero rows. Initializing all the properties to empty lists would be the shorter route, but it would erase that distinction and would probably change what a serializer writes for an unloaded table. I leave the properties as they are.

Take a snapshot where Citation holds two rows, Model is null and ProductToVendor is an empty list, with everything else unassigned. Today a loop over Model throws a NullReferenceException unless the caller guards it, and the caller has to know all three names to begin with. With the new methods, GetChildTables gives two pairs, "Citation" with two rows and then "ProductToVendor" with none, and GetChildRows gives just the two citation rows. A freshly constructed snapshot gives an empty result from both, not null.

I make these methods rather than computed properties. The object is a data carrier and is probably serialized somewhere, and a public getter returning all the child rows could end up duplicated in the output. Methods are not normally picked up that way. For the same reason I avoid having the class implement IEnumerable, since some serializers would then treat the whole snapshot as an array. The table names come from nameof on the properties, so a rename through tooling carries them along and the compiler rejects a name that no longer exists.

There is some room for confusion with the columns. HasModel and HasRelated sound as if they answer the same question, yet they are plain settable values that are not worked out from the lists. A snapshot can have HasModel true while Model is null. I put a comment there pointing at GetChildTables for what the snapshot actually carries. The comment where the columns begin likewise says that the two methods cover only the lists, so nobody expects the product row itself among the results.

The returned row collections are the live lists seen through a read-only interface, not copies. If someone adds a citation after calling GetChildTables, the pair they already hold shows it. That suits a snapshot that is filled and then read, and it avoids copying what may be long lists. Tables come in the order in which the lists are declared, so repeated walks over the same snapshot are stable. A null element inside a list is passed through as it stands, since dropping it would hide a loading fault.

The weak spot is still that a newly declared list has to be registered in GetChildTables, and I say so in the comment above the lists. A test can close that gap: use reflection to assign an empty list to every public List property, then check that the returned names match the property names exactly, in order. Further tests should pin down that a new snapshot yields nothing, that null is omitted while empty is kept, and that GetChildRows returns the rows of several tables in sequence. Reflection in the class itself would remove the registration altogether, but it gives up compile-time checking of the child types, and I prefer one explicit line per table.

@@ -5,10 +5,12 @@
  * ProductToVendorToPrice.ProductToVendorId to a ProductToVendor row and
  * ContentToContentSetting.ContentToContentId to a ContentToContent row. RapidProductUpdatesDto
  * carries one instance as UpdatedProduct, and every child type here, like the product, inherits
- * ProductStatus from BaseRapidDto.
+ * ProductStatus from BaseRapidDto. GetChildTables and GetChildRows rely on that shared base to
+ * hand out the rows of all lists in one form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelraDex.Core.Data.Dto.Rapid.ArchivedProducts
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Each list is a settable property with no initializer, so it stays null until assigned;
-        /// code walking these lists should expect null as well as empty.
+        /// code walking these lists should expect null as well as empty, or use GetChildTables or
+        /// GetChildRows, which skip null lists. A list added here must be added to GetChildTables.
         /// </summary>
         public List<Citation> Citation { get; set; }
         public List<Model> Model { get; set; }
@@ -42,7 +45,8 @@
         public List<ContentToContentSetting> ContentToContentSetting { get; set; }
         /// <summary>
         /// The product row's own columns begin here; list rows such as Model or Citation hold a
-        /// ProductId field that links back to this value.
+        /// ProductId field that links back to this value. GetChildTables and GetChildRows cover
+        /// the lists only, not these columns.
         /// </summary>
         public int ProductId { get; set; }
         public int VendorId { get; set; }
@@ -55,6 +59,10 @@
         public DateTime? Created { get; set; }
         public int ProductType { get; set; }
         public int Status { get; set; }
+        /// <summary>
+        /// HasModel and HasRelated are plain columns, not worked out from the lists; use
+        /// GetChildTables to see what this snapshot actually carries.
+        /// </summary>
         public bool HasModel { get; set; }
         public bool HasRelated { get; set; }
         public long Flag1 { get; set; }
@@ -79,5 +87,54 @@
         public int? LegacyContentId { get; set; }
         public bool IsArchived { get; set; }
         public string HashKey { get; set; }
+
+        /// <summary>
+        /// Pairs each assigned list with its property name, in declaration order. A null list is
+        /// left out; an empty one is kept with no rows. The rows are the live lists, not copies.
+        /// </summary>
+        public List<KeyValuePair<string, IReadOnlyList<BaseRapidDto>>> GetChildTables()
+        {
+            var tables = new List<KeyValuePair<string, IReadOnlyList<BaseRapidDto>>>();
+            AddTable(tables, nameof(Citation), Citation);
+            AddTable(tables, nameof(Model), Model);
+            AddTable(tables, nameof(ProductCompressionGroupToProduct), ProductCompressionGroupToProduct);
+            AddTable(tables, nameof(ProductDisplayStatus), ProductDisplayStatus);
+            AddTable(tables, nameof(ProductMultimediaItem), ProductMultimediaItem);
+            AddTable(tables, nameof(ProductMultimediaItemSetting), ProductMultimediaItemSetting);
+            AddTable(tables, nameof(ProductParameter), ProductParameter);
+            AddTable(tables, nameof(ProductToCategory), ProductToCategory);
+            AddTable(tables, nameof(ProductToProduct), ProductToProduct);
+            AddTable(tables, nameof(ActionContent), ActionContent);
+            AddTable(tables, nameof(ContentLocation), ContentLocation);
+            AddTable(tables, nameof(ProductToUrl), ProductToUrl);
+            AddTable(tables, nameof(ProductToVendor), ProductToVendor);
+            AddTable(tables, nameof(ProductToVendorToPrice), ProductToVendorToPrice);
+            AddTable(tables, nameof(ActionUrl), ActionUrl);
+            AddTable(tables, nameof(FixedUrl), FixedUrl);
+            AddTable(tables, nameof(FixedUrlSetting), FixedUrlSetting);
+            AddTable(tables, nameof(LegacyFixedUrl), LegacyFixedUrl);
+            AddTable(tables, nameof(Specification), Specification);
+            AddTable(tables, nameof(ProductToSearchOption), ProductToSearchOption);
+            AddTable(tables, nameof(ContentToContent), ContentToContent);
+            AddTable(tables, nameof(ContentToContentSetting), ContentToContentSetting);
+            return tables;
+        }
+
+        /// <summary>
+        /// All child rows as one sequence, table after table in the order of GetChildTables.
+        /// </summary>
+        public IEnumerable<BaseRapidDto> GetChildRows()
+        {
+            return GetChildTables().SelectMany(table => table.Value);
+        }
+
+        private static void AddTable(List<KeyValuePair<string, IReadOnlyList<BaseRapidDto>>> tables,
+            string name, IReadOnlyList<BaseRapidDto> rows)
+        {
+            if (rows != null)
+            {
+                tables.Add(new KeyValuePair<string, IReadOnlyList<BaseRapidDto>>(name, rows));
+            }
+        }
     }
 }
